Decoding GC_PLAY_SOUND accepts or half-applies malformed input. A SoundID or SoundType key with a non-varint wire type is still read as a number, a negative length given to DeserializeLength at the start of a stream reads everything, a skipped payload cut off by the stream's end can pass as complete, and a failed read leaves values on the caller's instance. Skip wrongly typed fields like unknown ones, refuse negative lengths with ArgumentOutOfRangeException, reject cut-off messages with EndOfStreamException, and leave the instance untouched on failure. Well-formed messages must decode as before, since these ids choose what plays.

Read trusts its input in four spots, and they share one consequence: bytes that do not form a sound message can still produce a SoundID or SoundType. The packet handler looks up a sound by SoundID and uses SoundType 1 or 2 to choose between an effect and background music, so a misread number turns directly into the wrong sound. I want decoding either to deliver what the message says or to fail without side effects.

The first spot is the switch on key.Field. Cases 1 and 2 look only at the field number and go straight to ReadUInt64. A protobuf key also carries a wire type in the low three bits of its first byte, and only type 0 means that a varint follows. Take the bytes 0A 02 08 07 as a whole message. The key 0A is field 1 with wire type 2, a payload of two bytes. The present lines read the length 02 as SoundID 2, then take the payload byte 08 for a fresh key and set SoundID to 7. Under the new lines the key fails the varint check, the two payload bytes are skipped, and has_SoundID stays false on a fresh instance.

For such a field I choose skipping over throwing. The switch already falls through to SkipKey for field numbers it does not know, and a known number with a foreign type is in effect an unknown field, which is also how protobuf parsers customarily treat it. In C# a break inside the case leaves the switch and lands on SkipKey, so no second skipping path is needed. A throw would be stricter, but it would also discard the other field of a message that is otherwise readable.

I take the wire type from keyByte, which the loop already holds as the first byte of the key. The low three bits sit in that byte even when the field number needs further bytes, so a mask of 7 is enough. Types that SkipKey cannot handle, such as the old group markers, will probably make it throw, which is a reasonable outcome for them.

The second spot is DeserializeLength. Both overloads pass stream.Position + length as the limit, while Read takes a negative limit to mean reading to the end of the stream. With the position at 0 and a length of -1 the limit is -1, so a bad length silently switches the mode and everything in the stream is parsed. With the position at 4 the same length gives limit 3, the loop never runs, and the final comparison throws InvalidOperationException with the text "Read past max limit". One mistake therefore has two unrelated results, depending on where the stream happens to stand.

I put the sum behind a small private helper that both overloads use, and it throws ArgumentOutOfRangeException for a negative length before any byte is read. Checking inside Read would not work, because by then a limit of -1 from a bad length looks exactly like the deliberate -1 of unbounded reading. The case at position 4 changes its exception type as a result, and I accept that, since the argument is what is wrong there. A length of 0 stays legal and describes an empty message.

The third spot is the assignment itself. The cases write to the instance as soon as a value arrives, but the check that the reading stopped exactly at the limit comes after the loop. Suppose the length is 3, the message bytes are 08 05 10, and the next byte in the stream is 02. The present lines set SoundID to 5, read 02 from beyond the limit as SoundType 2, and only then see position 4 against limit 3 and throw. A caller who supplied the instance is left holding 5 and 2 from a message that was refused.

The new lines gather both values in locals with a flag each and pass them to the instance after every check has succeeded. The same example still throws InvalidOperationException, but the instance keeps what it had. I considered decoding into a scratch GC_PLAY_SOUND and copying it over, yet that costs an allocation per message and needs the same has_ tests for the copy. The flags matter because a field that is absent from the message must not overwrite an existing value or mark itself as set. Assigning through the setters keeps the has_ properties right.

The fourth spot follows from skipping. SkipKey probably moves forward by seeking, and a MemoryStream lets its position go past its end. The bytes 1A 05 01 announce five payload bytes for field 3 and supply one. If the skip seeks, the position becomes 7 in a stream of length 3, and an unbounded read simply finds no more bytes and returns normally. A limit of 7 would even match exactly. Since wrongly typed known fields now take this route too, I do not want it to hide truncation.

So after the limit check I compare the position with the stream length and throw EndOfStreamException when it lies beyond. The order is deliberate: an overrun of the limit keeps its present exception and message. The comparison is guarded by CanSeek, because unbounded reading asks nothing of Position, and a forward-only stream should keep working in that mode. On such a stream the check does nothing.

For good messages nothing moves. The bytes 08 05 10 02 give SoundID 5 and SoundType 2 as before, the cast from the 64-bit value to int is the same, and a field that occurs twice still ends with its last value. The summary on Read claims that repeated fields append, which is not true of plain ints, so I correct it while describing the new behaviour. The stream position after a failure is not restored, and the summary says so.

Tests should pin the wrongly typed key for both fields, including a valid SoundType after a skipped SoundID, so that skipping is seen to resume at the right byte. They should cover a negative length at position 0 and at a later one, through both overloads, plus a length of 0. A supplied instance with earlier values should survive the overrun example unchanged. The truncated payload deserves one unbounded case and one where the limit equals the overshot position.

@@ -4,6 +4,8 @@
  * where the bytes come from and where reading stops, and all reach Read. Serialization layers
  * Serialize, then SerializeToBytes, then SerializeLengthDelimited, each wrapping the one before. A
  * field is written only when its has_ flag is set, which happens solely through its setter.
+ * Decoding is all or nothing: Read collects the values first and hands them to the instance only
+ * once the whole message has proved sound, so a failed read leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 	[Serializable]
 	public class GC_PLAY_SOUND
 	{
+		// The low three bits of a key's first byte hold the wire type. Both fields of this message
+		// are varints; any other type means that the bytes after the key are no plain number.
+		private const int WIRE_TYPE_MASK = 7;
+		private const int WIRE_TYPE_VARINT = 0;
+
 		private bool m_isHave_SoundID;
 		private int m_SoundID;
 		private bool m_isHave_SoundType;
@@ -35,9 +42,13 @@
 			return DeserializeLengthDelimited(stream, new GC_PLAY_SOUND());
 		}
 
+		/// <summary>
+		/// Reads a message of exactly length bytes from the current position. A negative length is
+		/// refused.
+		/// </summary>
 		public static GC_PLAY_SOUND DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_PLAY_SOUND());
+			return Read(stream, LimitFromLength(stream, length), new GC_PLAY_SOUND());
 		}
 
 		public static GC_PLAY_SOUND Deserialize(byte[] buffer)
@@ -64,17 +75,40 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Reads a message of exactly length bytes into instance. A negative length is refused.
+		/// </summary>
 		public static GC_PLAY_SOUND DeserializeLength(Stream stream, int length, GC_PLAY_SOUND instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return Read(stream, LimitFromLength(stream, length), instance);
+		}
+
+		/// <summary>
+		/// Turns a message length into the stream position where the message ends.
+		/// </summary>
+		private static long LimitFromLength(Stream stream, int length)
+		{
+			// Near the start of a stream a negative length would give a negative limit, which
+			// Read takes as the order to read to the end of the stream.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Message length must not be negative");
+			return stream.Position + length;
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so are known fields whose wire type is not varint. When a known
+		/// field occurs more than once, the last value wins. If anything throws, the instance keeps
+		/// the values it had; the stream position is not restored.
 		/// </summary>
 		private static GC_PLAY_SOUND Read(Stream stream, long limit, GC_PLAY_SOUND instance)
 		{
+			// Held back until the whole message has been checked.
+			bool hasSoundID = false;
+			int soundID = 0;
+			bool hasSoundType = false;
+			int soundType = 0;
+
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -92,17 +126,35 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						// The break leaves only the switch, so a field of the wrong wire type is
+						// skipped below like an unknown one.
+						if ((keyByte & WIRE_TYPE_MASK) != WIRE_TYPE_VARINT)
+							break;
 						// Example: the bytes 08 05 10 02 set SoundID to 5 and SoundType to 2.
-						instance.SoundID = (int)ProtocolParser.ReadUInt64(stream);
+						soundID = (int)ProtocolParser.ReadUInt64(stream);
+						hasSoundID = true;
 						continue;
 					case 2:
-						instance.SoundType = (int)ProtocolParser.ReadUInt64(stream);
+						if ((keyByte & WIRE_TYPE_MASK) != WIRE_TYPE_VARINT)
+							break;
+						soundType = (int)ProtocolParser.ReadUInt64(stream);
+						hasSoundType = true;
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			// Skipping a payload may move the position beyond the last byte without an error; the
+			// message was then cut short.
+			if (stream.CanSeek && stream.Position > stream.Length)
+				throw new EndOfStreamException();
+
+			// A field missing from the message leaves the value and has_ flag of the instance alone.
+			if (hasSoundID)
+				instance.SoundID = soundID;
+			if (hasSoundType)
+				instance.SoundType = soundType;
 			return instance;
 		}
 
